The Connect dialog can select a port that cannot be used. COM1 starts checked. When the list of available ports from the main window marks COM1, or whatever port is checked, as unavailable, that button turns grey but stays selected. "Open port" stays clickable and would try to open the unavailable port. When no port is available at all, the dialog still offers to open one.

After the available ports are set, the selection should sit on a usable port, the first available one if the old choice is gone. With nothing available, nothing should be selected and opening should not be offered.

The dialog holds four radio buttons, rBCOM1 to rBCOM4. The initialisation code makes rBCOM1 the checked one with `Checked = true`. The main window builds the form and assigns `PortsAvailable` from `serialConections.getAvailablePorts()`. The setter copies `value[0]` to `value[3]` into the `Enabled` flags of the four buttons and does nothing else. So availability decides which buttons are greyed out, but it never touches which button is checked.

That is the weakness. A WinForms radio button that is disabled while checked stays checked. It is only drawn greyed. Take the common case where COM1 does not exist on the machine, so getAvailablePorts probably returns something like {false, true, true, false}. The dialog then opens with COM1 checked and disabled, COM2 and COM3 enabled but unchecked, and "Open port" enabled. The `rBCOMx_CheckedChanged` handlers probably record the chosen port. Since none of them fired for a change, the recorded choice is still COM1. Pressing "Open port" without touching the radios tries the port the dialog itself says is unavailable. With {false, false, false, false} it is worse: every choice is greyed, COM1 is still checked, and the button still invites an open.

I want the setter to leave the dialog consistent. If the checked port is still enabled, nothing should move, because the user's or the default choice is valid. If the checked port has just been disabled, the check should move to the first enabled port in COM1..COM4 order. If no port is enabled, no button should stay checked and `buttonOpenPort` should be disabled.

I could also change the designer default by removing `Checked = true` from rBCOM1, so nothing is selected until availability is known. That only moves the problem. The dialog would then open with no selection even when ports exist, and "Open port" would be live with nothing chosen. It also would not help if `PortsAvailable` is ever assigned a second time after the user has picked a port. The correction belongs where availability changes, in the setter. I leave the initialisation code as it is.

I will put the logic in a small private method that the setter calls after assigning the four `Enabled` flags. The method walks the four buttons in order. It remembers the first one that is checked and the first one that is enabled. If the checked button exists and is enabled, it returns without touching anything. That matters because the code in the other half of the partial class may disable "Open port" after a port has been opened, and I do not want reassigning availability to re-enable it behind that code's back.

Otherwise there are two cases. If a checked but disabled button exists, it is unchecked explicitly. Then, if an enabled button exists, it is checked. Finally `buttonOpenPort.Enabled` is set to whether an enabled button was found. The explicit uncheck is needed for the all-unavailable case. When a port is available, checking it would clear its siblings anyway, because they share a container and use auto-check, but when there is nothing to check there is nothing to clear them. Doing the uncheck first in both cases keeps the method simple. It costs at most one extra CheckedChanged event.

Those events matter. Setting `Checked` from code raises `CheckedChanged` just as a click does, so the existing `rBCOMx_CheckedChanged` handlers will run. That is what I want, because it probably keeps their notion of the selected port in step with the radio buttons without my having to know how they store it. I should still confirm that the handlers look at the sender's `Checked` value rather than assuming every call means "became checked". The explicit uncheck of a disabled button raises an event for the unchecking as well.

Now the two examples under the new setter. With {false, true, true, false}, rBCOM1 is disabled and checked, and the first enabled button is rBCOM2. rBCOM1 is unchecked, rBCOM2 is checked, and "Open port" ends up enabled, so pressing it opens COM2. With {false, false, false, false}, rBCOM1 is unchecked, there is no enabled button to check, and "Open port" is disabled. With {true, true, false, false} and the default selection, rBCOM1 is checked and enabled, so the method returns at once and the dialog looks exactly as it does today.

Assigning availability again is also covered. If an earlier call found nothing available, no button is checked and "Open port" is disabled. A later call with COM3 available finds no checked button, checks rBCOM3, and re-enables "Open port". If the user picked COM4 and a later call disables COM4, the selection moves to the first remaining enabled port.

Some things do not change. The getter still returns a four-element array built from the `Enabled` flags, so reading `PortsAvailable` gives the same values as before. The setter still indexes `value[0]` to `value[3]` directly, so the behaviour for arrays of other lengths stays the same. The main window's assignment compiles and works unchanged. The combo box and the close button are not touched. The process names the tests read come from the other half of the class and are unaffected.

The property's purpose is now more than passing flags through, so I will add a summary above `PortsAvailable`. It will say that assigning it moves the selection off an unavailable port and disables opening when nothing is left. A caller reading the property then knows that setting it can change the checked port.

A test should pin down four things. Assigning availability with COM1 unavailable leaves rBCOM1 unchecked and the first available button checked. Assigning all-false leaves no button checked and "Open port" disabled. Assigning availability that keeps the current choice enabled leaves that choice and the button's enabled state alone. A later assignment that makes ports available again re-enables "Open port". The existing tests open the form through a UI helper, so such checks could probably be added alongside them, by assigning `PortsAvailable` before showing the form.

@@ -124,6 +124,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets or sets which of COM1..COM4 can be chosen. Setting it moves the
+        /// selection off a port that has become unavailable and disables
+        /// "Open port" when no port is left to choose.
+        /// </summary>
         public bool[] PortsAvailable
         {
             get
@@ -141,7 +146,38 @@
                 rBCOM2.Enabled = value[1];
                 rBCOM3.Enabled = value[2];
                 rBCOM4.Enabled = value[3];
+                SelectAvailablePort();
             }
+        }
+
+        /// <summary>
+        /// Keeps the checked port on an enabled button: if the checked port has
+        /// been disabled, the first enabled port is checked instead; if no port
+        /// is enabled, nothing stays checked and opening a port is not offered.
+        /// </summary>
+        private void SelectAvailablePort()
+        {
+            System.Windows.Forms.RadioButton[] buttons = new System.Windows.Forms.RadioButton[] { rBCOM1, rBCOM2, rBCOM3, rBCOM4 };
+            System.Windows.Forms.RadioButton checkedButton = null;
+            System.Windows.Forms.RadioButton firstEnabled = null;
+            foreach (System.Windows.Forms.RadioButton button in buttons)
+            {
+                if (button.Checked && checkedButton == null)
+                    checkedButton = button;
+                if (button.Enabled && firstEnabled == null)
+                    firstEnabled = button;
+            }
+
+            if (checkedButton != null && checkedButton.Enabled)
+                return;
+
+            if (checkedButton != null)
+                checkedButton.Checked = false;
+
+            if (firstEnabled != null)
+                firstEnabled.Checked = true;
+
+            buttonOpenPort.Enabled = firstEnabled != null;
         }
     }
 }
